When an area has no attached series for dynamic or maximum stored volume, the computed samples or forecasts for that indicator are dropped. The save still completes exactly as if everything had been written, so a caller cannot tell a full save from a partial or empty one.

Saving a result, or a collection of results, should tell the caller how many sample batches were stored and how many were dropped for lack of an attached series. An observed indicator is one batch, and so is each forecast. Missing or empty samples count as neither. What gets written and dispatched, and existing calls, must stay as they are.

The save methods here return a bare Task, so the only thing a caller learns is that no exception was thrown. That is too little, because finishing without an exception does not mean the computed data was stored. Both the observed and the forecast path look up an attached series and do their work only when that lookup gives something other than null. When it gives null, the samples are left behind and the method carries on to a normal end.

The forecast path shows the cost most clearly. The null check guards the loop over the forecasts, so without a series every forecast of that indicator is discarded together, and the existing comment says as much. Skipping is a deliberate choice, since an area may legitimately lack one of the two series. What is missing is any trace of it for the code that asked for the save.

I want each save to return two counts: batches stored, and batches dropped because their series is not attached. One number would not do. A stored count of zero could mean that nothing was computed, or that everything was computed and then thrown away, and those call for different reactions. A boolean has a similar weakness when one indicator is written and the other is not. With both counts, a dropped value of zero says that no computed batch lacked a series.

Throwing on a missing series is the obvious alternative, and I reject it. It would turn an accepted configuration into a failure, and since the collection method saves results one after another, a single area without a series would stop all those behind it. Taking a callback or an extra argument would also work, but it puts a burden on callers to receive what is naturally the outcome of the call. A named tuple carries two integers well enough without a dedicated type.

The unit of counting needs care. An observed indicator is handed over in a single save call, so it counts as one batch however many samples it holds. Forecasts are saved one at a time, each with its own forecast time, so each counts separately. When the series is missing, the dropped figure therefore has to grow by the number of forecasts in the collection, not by one, or the two counts would be in different units. Calling Count on that collection adds a second pass after Any, which is no more passes than the normal path already makes with Any and the loop.

Take an observed result with non-empty samples for both indicators, on an area where only the dynamic stored volume series is attached. Today the dynamic samples are saved and dispatched, the maximum ones are skipped, and the caller gets a completed task with nothing in it. With the counts, the same writes happen and the caller gets 1 saved and 1 dropped. Now take a forecast result with three dynamic forecasts and no dynamic series, plus two maximum forecasts with their series attached. Today that also ends silently after two writes; afterwards it yields 2 saved and 3 dropped.

Null or empty samples must stay out of both figures. Nothing was computed, so nothing was lost, and counting such an indicator as dropped would raise false alarms. The existing outer condition, which tests for null and then calls Any, already separates that case, so the dropped count belongs inside it, on the else side of the series check. A result with no samples at all then gives zero for both.

The saved count goes up only after the dispatcher has been told about the batch, so it never includes one whose save or dispatch threw. An exception or a cancellation still propagates as before, and then no counts come back at all. For the collection method this means the totals gathered from earlier results are lost with the exception, even though those results have been written. I accept that and state it in the comment there, since wrapping the exception would change what callers catch.

Compatibility is straightforward. The parameters keep their order and defaults, and a task that carries a value can be awaited as a statement just like one that does not. The storage task awaits the single-result method with a result, a dispatcher and a token, and that call keeps compiling and behaving the same while ignoring the value. In the type-checking method each handled branch now returns its overload's counts, and the branch for an unknown type still throws, so every path is covered.

Tests should pin down the two mixed cases above, an observed result with both series attached giving 2 and 0, and an empty result giving 0 and 0. One more should pass several results to the collection method and check that the totals are the sums. I would also assert that the dispatcher receives exactly one call per saved batch and none for a dropped one, which ties the numbers to what really happens.

@@ -6,6 +6,8 @@
  * that is not attached. They also skip an indicator whose samples are null or empty.
  * CleanObservedAttachedTimeSeries deletes samples from the same two series between the query's
  * start and end.
+ * Every save returns how many batches were stored and how many were dropped because their series is
+ * not attached. An observed indicator is one batch, and so is each single forecast.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.TimeSeries;
@@ -18,7 +20,7 @@
 
 internal static class AreaStorageIndicatorsComputeResultSaver
 {
-	public static async Task SaveResultsAsync(
+	public static async Task<(int Saved, int Dropped)> SaveResultsAsync(
 		IEnumerable<AreaStorageIndicatorsComputeResultBase> results,
 		IComputeDispatcher dispatcher,
 		CancellationToken cancellationToken = default)
@@ -26,12 +28,19 @@
 		ValidationHelper.IsNotNull(results);
 		ValidationHelper.IsNotNull(dispatcher);
 
+		var saved = 0;
+		var dropped = 0;
+
 		// Results are saved one after another, so an exception on one result stops the rest from
-		// being saved.
+		// being saved. The counts gathered up to then are lost with it.
 		foreach (var result in results)
 		{
-			await SaveResultAsync(result, dispatcher, cancellationToken);
-		}
+			var counts = await SaveResultAsync(result, dispatcher, cancellationToken);
+			saved += counts.Saved;
+			dropped += counts.Dropped;
+		}
+
+		return (saved, dropped);
 	}
 
 	public static async Task CleanObservedAttachedTimeSeries(
@@ -53,7 +62,7 @@
 		}
 	}
 
-	public static async Task SaveResultAsync(
+	public static async Task<(int Saved, int Dropped)> SaveResultAsync(
 		AreaStorageIndicatorsComputeResultBase result,
 		IComputeDispatcher dispatcher,
 		CancellationToken cancellationToken = default)
@@ -65,12 +74,12 @@
 		// time.
 		if (result is AreaStorageIndicatorsComputeResult areaStorageIndicators)
 		{
-			await SaveResultAsync(areaStorageIndicators, dispatcher, cancellationToken).ConfigureAwait(false);
+			return await SaveResultAsync(areaStorageIndicators, dispatcher, cancellationToken).ConfigureAwait(false);
 
 		}
 		else if (result is AreaStorageIndicatorsComputeForecastResult forecastArea)
 		{
-			await SaveResultAsync(forecastArea, dispatcher, cancellationToken).ConfigureAwait(false);
+			return await SaveResultAsync(forecastArea, dispatcher, cancellationToken).ConfigureAwait(false);
 		}
 		else
 		{
@@ -80,19 +89,24 @@
 		}
 	}
 
-	private static async Task SaveResultAsync(
+	private static async Task<(int Saved, int Dropped)> SaveResultAsync(
 		AreaStorageIndicatorsComputeResult result,
 		IComputeDispatcher dispatcher,
 		CancellationToken cancellationToken)
 	{
 		cancellationToken.ThrowIfCancellationRequested();
+
+		var saved = 0;
+		var dropped = 0;
+
 		// The sample sequence is enumerated several times: by Any, by ToList and again by the
 		// dispatcher. It therefore has to give the same items on each pass.
 		if (result.DynamicStoredVolumeSamples != null && result.DynamicStoredVolumeSamples.Any())
 		{
 			// store area observed
 			var areaDynamicStoredVolumeSerieObserved = result.Area.GetAttachedScalarTimeSeries(AreaEntityAutoConfigurator.AreaDynamicStoredVolumeTag);
-			// Like the cleanup path, an area without the attached series is skipped.
+			// Like the cleanup path, an area without the attached series is skipped. Its samples
+			// are counted as one dropped batch.
 			if (areaDynamicStoredVolumeSerieObserved != null)
 			{
 				await areaDynamicStoredVolumeSerieObserved.SaveDataSamplesAsync(result.DynamicStoredVolumeSamples.ToList(), cancellationToken)
@@ -101,6 +115,11 @@
 				// The dispatcher is called only after the save has completed, so a save that
 				// throws leaves the dispatcher without that batch.
 				dispatcher.AppendObservedCompute(result.DynamicStoredVolumeSamples, areaDynamicStoredVolumeSerieObserved);
+				saved++;
+			}
+			else
+			{
+				dropped++;
 			}
 		}
 
@@ -114,23 +133,33 @@
 					.ConfigureAwait(false);
 
 				dispatcher.AppendObservedCompute(result.MaximumStoredVolumeSamples, areaMaximumStoredVolumeSerieObserved);
-			}
-		}
-	}
-
-	private static async Task SaveResultAsync(
+				saved++;
+			}
+			else
+			{
+				dropped++;
+			}
+		}
+
+		return (saved, dropped);
+	}
+
+	private static async Task<(int Saved, int Dropped)> SaveResultAsync(
 		AreaStorageIndicatorsComputeForecastResult result,
 		IComputeDispatcher dispatcher,
 		CancellationToken cancellationToken)
 	{
 		cancellationToken.ThrowIfCancellationRequested();
 		
+		var saved = 0;
+		var dropped = 0;
+
 		if (result.DynamicStoredVolumeForecastSamples != null && result.DynamicStoredVolumeForecastSamples.Any())
 		{
 			var areaDynamicStoredVolumeSerieObserved = result.Area.GetAttachedScalarTimeSeries(AreaEntityAutoConfigurator.AreaDynamicStoredVolumeTag);
 
 			// The if statement guards only the loop. With no attached series, every forecast for
-			// this indicator is dropped.
+			// this indicator is dropped, and each one is counted.
 			if (areaDynamicStoredVolumeSerieObserved != null)
 			foreach (var forecast in result.DynamicStoredVolumeForecastSamples)
 			{
@@ -142,6 +171,11 @@
 				// The dispatcher gets the samples together with their forecast time, which tells
 				// apart batches written to the same series.
 				dispatcher.AppendForecastCompute(forecast.DataSamples, forecast.Forecast.Time, areaDynamicStoredVolumeSerieObserved);
+				saved++;
+			}
+			else
+			{
+				dropped += result.DynamicStoredVolumeForecastSamples.Count();
 			}
 		}
 
@@ -156,7 +190,14 @@
 					.ConfigureAwait(false);
 
 				dispatcher.AppendForecastCompute(forecast.DataSamples, forecast.Forecast.Time, areaMaximumStoredVolumeSerieObserved);
-			}
-		}
+				saved++;
+			}
+			else
+			{
+				dropped += result.MaximumStoredVolumeForecastSamples.Count();
+			}
+		}
+
+		return (saved, dropped);
 	}
 }
